Once smile-line angles are converted to radians there is no way back to degrees. JSON written after that holds radians, which are read again as degrees. Callers need to restore the rotation angles to degrees, safely and repeatably, so that saved designs keep their meaning.

ConvertAnglesFromDegToRad overwrites the rotation properties in place and sets IsAnglesInRad to true. That flag is left out of JSON, so the unit is lost on writing. A MidlineRotation of 90 becomes about 1.5708, and that number is what a later serialization writes. Read back, it counts as 1.5708 degrees, and the next conversion shrinks it to about 0.0274. Nothing offers the opposite step, and because the flag is private, a caller who multiplies the values back by hand cannot reset it.

I want a counterpart, ConvertAnglesFromRadToDeg, that scales the same three rotations back and clears the flag. Writing the flag to JSON would also record the unit, but it changes the stored format, and other readers probably expect degrees. Keeping an untouched copy is possible too, since Jaw already copies its smile lines with CloneDeep, but then every caller has to look after two instances and carry edits across. The scale comes from System.Math.PI: Conversions may well have a matching helper, but that still has to be checked, and the constant is simple enough to stand here.

The guard matters as much as the arithmetic. On an instance still in degrees the new method returns at once, so 90 stays 90 instead of becoming about 5156.6. After a conversion, 1.5708 goes back to about 90, and a second call leaves it there. Clearing the flag means a later conversion to radians works again, so the comments saying the conversion happens once, or that later calls simply return early, need to allow for that. SupportLine.Angle stays out of both directions, as the existing summary says.

Tests should pin the round trip for all three rotations with a small tolerance, as floating point may not return exactly 90. They should also cover the call on fresh degrees, a repeated call, degrees to radians to degrees to radians, and an unchanged SupportLine.Angle.

@@ -1,8 +1,8 @@
 /*
  * Defines smile-line data that maps to JSON through Newtonsoft attributes with lower-camel names.
  * CloneDeep copies the nested lists and child objects, so the clone can be edited without changing
- * the original. ConvertAnglesFromDegToRad converts the three rotation angles once, guarded by a
- * flag that is left out of JSON.
+ * the original. ConvertAnglesFromDegToRad and ConvertAnglesFromRadToDeg switch the three rotation
+ * angles between units, guarded by a flag that is left out of JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: 90 becomes about 1.5708 on the first call, and later calls
-        /// return early. SupportLine.Angle and the ratios are left unchanged.
+        /// return early until the angles are back in degrees. SupportLine.Angle and the ratios are
+        /// left unchanged.
         /// </summary>
         public void ConvertAnglesFromDegToRad()
         {
@@ -69,6 +70,23 @@
             MidlineRotation = Conversions.DegToRad(MidlineRotation);
 
             IsAnglesInRad = true;
+        }
+
+        /// <summary>
+        /// Undoes ConvertAnglesFromDegToRad, for example before writing JSON, which does not record
+        /// the unit. Does nothing while the angles are in degrees.
+        /// </summary>
+        public void ConvertAnglesFromRadToDeg()
+        {
+            if (!IsAnglesInRad)
+                return;
+
+            const double degPerRad = 180.0 / System.Math.PI;
+            SmileCurveRotation *= degPerRad;
+            GingivaCurveRotation *= degPerRad;
+            MidlineRotation *= degPerRad;
+
+            IsAnglesInRad = false;
         }
     }
 
